The side-item popup keeps its running total in a separate counter instead of taking it from the rows it shows. The counter is reset on every show, but a reused cached list is not cleared. The rows, the counter and what OK writes can therefore disagree. A reused list also takes its minimum and maximum from a different line than a freshly built one. The total should always match the visible counts, and both kinds of list should follow the same limits. Every opening should start from an empty selection. OK must never send a total outside the limits.

Today the popup tracks the selection in two places. Cell 2 of every row holds that row's count as text, with an empty cell meaning zero. The field _gesamtAnzahl holds the sum, and the tap handler adjusts both by hand. On a plus tap it parses the cell, increments the local count and the field, and decrements the field again if it went over _maxAnzahl. On a minus tap it parses cell 2, decrements both and writes the cell back, using an empty string for zero. OK ignores the field entirely. It walks lstBeil.Group and writes whatever each row's cell 2 says.

The field is only ever correct if it starts in step with the rows. OnShown sets _gesamtAnzahl to 0 but never touches the rows. For a freshly built RecordSet that is fine, because every Record gets an empty cell 2. A reused set comes out of _omdaten.RecBeilGr and is appended as it is. The tap handler writes counts straight into the item cells. If those values live on in the cached set, which is probably the case since the set is cached by object and downloaded only once, the next opening shows old counts beside a total of zero.

From then on the numbers drift. Suppose a reused row still shows "2" with min 1 and max 3. The user taps minus once. The field drops to -1 and the cell becomes "1". OK stays hidden because -1 is below the minimum, although the row visibly holds one item. Two more plus taps raise the field to 1 while the rows add up to 3, so the maximum no longer guards what OK would write. The root cause is that the total is bookkept instead of derived.

So I want the rows to be the only source of truth. The total becomes a sum over lstBeil.Group of the parsed cell 2 values, computed when it is needed. The list is small, so summing on every tap costs nothing worth worrying about. The counter field goes away, together with its reset in OnShown and its doc comment. I also have to reword the header comment that describes _gesamtAnzahl as the running total.

Parsing and formatting a count each happen in three or four places today, always with the same empty-means-zero rule. I pull them into two small static helpers. One turns a cell value into an int, reading empty as 0 and calling int.Parse otherwise, exactly as now. The other turns an int back into text and gives an empty string for zero. The tap handler, OnShown and OK all go through them, so the rule can only be stated once.

The OK visibility rule is also scattered. The plus path shows OK when the total is at least _minAnzahl. The minus path does the same but hides OK at a total of zero, even with a minimum of 0. Combined, that is: total above zero and at least the minimum. The plus path never lets the total exceed _maxAnzahl, so adding "at most the maximum" changes nothing for taps. It does make the rule complete enough to reuse in OK. I put it in one validity check, and one method sets btnOK.Visible from it.

The rewritten handler is short. On cell 2 it reads the row's count and computes the current sum plus one. If that exceeds _maxAnzahl it returns, and neither the cell nor OK changes. Otherwise it writes the new count and updates OK. On cell 1 it reads the row's count and returns if it is zero, matching the present early return for an empty cell. Otherwise it computes the sum minus one, writes the decremented count with zero shown as empty, and updates OK. I take the sum before writing the cell and adjust by one. That way I don't depend on whether e.Item and the enumerated group item share their cell values at the moment of the write.

For the normal case nothing a user sees changes. Take min 2 and max 3 with three rows A, B and C. A plus on A gives 1 with OK hidden. A plus on B gives 2 and OK appears. A second plus on A gives 3. A plus on C would give 4, so it is ignored. Minus taps back down hide OK at 1 and at 0, as now. The only differences come from states the old counter could not represent correctly.

Clearing the rows on show is the other half. After either branch in OnShown has appended its RecordSet, I walk the group and empty cell 2 wherever it holds a non-zero count. A freshly built list is already empty, so this touches only reused rows. Every opening then starts from nothing, which is clearly what the reset of the counter and the hidden OK button were meant to express. The walk sits inside the existing try, so a row that cannot be parsed ends in the same cancel path as any other failure while building the list.

The limits differ between the two branches. In the cached branch the loop reads fields 5 and 6 of the first line and breaks. In the build branch every line overwrites them, so the last line wins. If the lines of a group ever carry different limits, the same group behaves differently on its first opening and on later ones. I drop the break so both branches let the last line decide. That also matches the cache key, which is built from the last line's fields 8 and 7. Suppose the first line says minimum 1 and maximum 2 and the last says 0 and 3. Today a new list gets 0 and 3, with Cancel visible, while the reused one gets 1 and 2, with Cancel hidden. Afterwards both get 0 and 3. One side effect is that the cached branch now parses every line's limits, so a malformed limit on any line cancels the popup there too, as it already does when building.

For OK I re-check the total from the rows before setting _isInAction and writing anything. If it is outside the limits the handler simply returns, and a later valid press still works. Because OK is only visible when the rule holds, this should never fire in practice. It only ensures that the file written through OrdermanFilePCOM never carries an out-of-range selection. The row loop uses the parse helper, and the output format "{0:D5}|tag|" for every row, untouched ones as 00000, stays exactly as it is. Cancel is not touched.

The caller only constructs the form with device, ws and daten, and none of that changes. Every field and method I remove or add is private. The duplicate click registrations in OnLoad remain guarded by _isInAction. They are a separate matter, and I leave them alone.

A test should pin down several things. Plus taps stop exactly at _maxAnzahl across different rows. OK appears at the minimum and disappears at zero even with a minimum of 0. A second opening of the same group shows every cell 2 empty, with OK hidden. A reused group takes its limits from the last line, like a new one. The written lines still read "00002|X|" for a count of 2 with tag X and "00000|Y|" for an untouched row.

@@ -3,9 +3,10 @@
  * total, and writes the result back through OrdermanFilePCOM. OnShown reads each line of
  * _omdaten.OMList as split fields (tag, name, price, minimum, maximum and two fields that form the
  * cache key). It either reuses a RecordSet cached in _omdaten.RecBeilGr under that key, or builds
- * one, caches it and downloads it to the device. Taps on cell 2 of a row add one, taps on cell 1
- * remove one, and _gesamtAnzahl keeps the running total across rows. OK writes every row's count
- * and tag; Cancel writes C.
+ * one, caches it and downloads it to the device. Either way every row starts with an empty count.
+ * Taps on cell 2 of a row add one, taps on cell 1 remove one, and the total is always summed from
+ * the rows themselves. OK writes every row's count and tag, but only for a total within the
+ * limits; Cancel writes C.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,6 @@
         private IHermesDevice _device = null;
         private int _maxAnzahl = 0;
         private int _minAnzahl = 0;
-        /// <summary>
-        /// Sum of the counts in cell 2 of all rows, kept in step by the tap handler and reset on
-        /// show.
-        /// </summary>
-        private int _gesamtAnzahl = 0;
 
         public frmBeilagenGruppe(
             IHermesDevice device, string ws, OrdermanDaten omdaten)
@@ -64,85 +60,87 @@
 
         void lstBeil_CellButtonClick(object sender, ListCellButtonClickEventArgs e)
         {
-            int anzahl = 0;
-	        // Cell 2 is the count: a tap adds one, and an empty cell counts as zero.
-	        if (e.CellIndex == 2)
-	        {
-                anzahl = 0;
-		        if (string.IsNullOrEmpty(e.Item.Cells[e.CellIndex].Value.ToString()))
-		        {
-			        anzahl++;
-			        _gesamtAnzahl++;
-                    // With max 3 and a total already at 3, the tap raises the total to 4, which is
-                    // undone, and the cell and OK button stay as they were.
-                    if (_gesamtAnzahl > _maxAnzahl)
-                    {
-                        _gesamtAnzahl--;
-                        return;
-                    }
-		        }
-		        else
-		        {
-			        anzahl = int.Parse(e.Item.Cells[e.CellIndex].Value.ToString());
-                    anzahl++;
-                    _gesamtAnzahl++;
-			        if (_gesamtAnzahl > _maxAnzahl)
-                    {
-                        _gesamtAnzahl--;
-				        return;
-                    }
-		        }
-
-                // OK appears once the total reaches the minimum; with min 2 it shows after the
-                // second tap, in any rows.
-                if (_gesamtAnzahl >= _minAnzahl)
-			        btnOK.Visible = true;
-		        else
-			        btnOK.Visible = false;
-
-		        if (anzahl > 0)
-		        {
-			        e.Item.Cells[e.CellIndex].Value = anzahl.ToString();
-		        }
-	        }
-	        // Cell 1 acts as the minus button for the row's count in cell 2; an empty count cannot
-	        // go lower.
-	        if (e.CellIndex == 1)
-	        {
-		        int anzahl2 = 0;
-		        if (string.IsNullOrEmpty(e.Item.Cells[2].Value.ToString()))
-		        {
-			        return;
-		        }
-		        anzahl2 = int.Parse(e.Item.Cells[2].Value.ToString());
-		        anzahl2--;
-                _gesamtAnzahl--;
-		        if (_gesamtAnzahl >= _minAnzahl)
-		        {
-                    // A total of zero hides OK even when the minimum is 0, so nothing can be
-                    // confirmed without a choice.
-                    if (_gesamtAnzahl == 0)
-                        btnOK.Visible = false;
-                    else
-                        btnOK.Visible = true;
-		        }
-		        else
-			        btnOK.Visible = false;
-		        // A count back at zero is shown as an empty cell, the same as a row that was never
-		        // tapped.
-		        if (anzahl2 == 0)
-		        {
-			        e.Item.Cells[2].Value = string.Empty;
-		        }
-		        else
-			        e.Item.Cells[2].Value = anzahl2.ToString();
-	        }
+            // Cell 2 is the count: a tap adds one, and an empty cell counts as zero.
+            if (e.CellIndex == 2)
+            {
+                int anzahl = ParseAnzahl(e.Item.Cells[2].Value);
+                int gesamt = GetGesamtAnzahl() + 1;
+                // With max 3 and the rows already adding up to 3, the tap is ignored, and the
+                // cell and OK button stay as they were.
+                if (gesamt > _maxAnzahl)
+                    return;
+                e.Item.Cells[2].Value = FormatAnzahl(anzahl + 1);
+                UpdateOkButton(gesamt);
+            }
+            // Cell 1 acts as the minus button for the row's count in cell 2; an empty count cannot
+            // go lower.
+            if (e.CellIndex == 1)
+            {
+                int anzahl2 = ParseAnzahl(e.Item.Cells[2].Value);
+                if (anzahl2 == 0)
+                    return;
+                int gesamt = GetGesamtAnzahl() - 1;
+                // A count back at zero is shown as an empty cell, the same as a row that was never
+                // tapped.
+                e.Item.Cells[2].Value = FormatAnzahl(anzahl2 - 1);
+                UpdateOkButton(gesamt);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count cell; an empty cell counts as zero.
+        /// </summary>
+        private static int ParseAnzahl(object value)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Formats a count for cell 2; zero is shown as an empty cell.
+        /// </summary>
+        private static string FormatAnzahl(int anzahl)
+        {
+            if (anzahl > 0)
+                return anzahl.ToString();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sum of the counts in cell 2 of all rows, read from the rows themselves so it always
+        /// matches what the list shows and what OK writes.
+        /// </summary>
+        private int GetGesamtAnzahl()
+        {
+            int gesamt = 0;
+            foreach (ListItem item in lstBeil.Group)
+                gesamt += ParseAnzahl(item.Cells[2].Value);
+            return gesamt;
+        }
+
+        /// <summary>
+        /// A total is valid within the minimum and maximum. A total of zero is never valid, even
+        /// when the minimum is 0, so nothing can be confirmed without a choice.
+        /// </summary>
+        private bool IsGesamtGueltig(int gesamt)
+        {
+            return gesamt > 0 && gesamt >= _minAnzahl && gesamt <= _maxAnzahl;
+        }
+
+        /// <summary>
+        /// OK is offered only for a valid total; with min 2 it shows after the second tap, in any
+        /// rows.
+        /// </summary>
+        private void UpdateOkButton(int gesamt)
+        {
+            btnOK.Visible = IsGesamtGueltig(gesamt);
         }
 
         protected override void OnShown()
         {
             _isInAction = false;
-            _gesamtAnzahl = 0;
             // Stays true while the popup is open; OK and Cancel set it back to false.
             _omdaten.BeilGruppeNoBon = true;
 	        // Used as the key only when OMList is empty; otherwise the last line decides, e.g.
@@ -169,11 +167,10 @@
                     foreach (string beilstr in _omdaten.OMList)
                     {
                         string[] elembeil = clsHelpFunc.SplittData(beilstr);
-                        // On a reused list the minimum and maximum come from the first line only,
-                        // then the loop stops.
+                        // As for a newly built list, each line overwrites these, so the last
+                        // line's minimum and maximum stay in effect.
                         _minAnzahl = int.Parse(elembeil[5]);
                         _maxAnzahl = int.Parse(elembeil[6]);
-                        break;
                     }
                 }
                 else
@@ -216,6 +213,13 @@
                         lstBeil.Group.Append(wsrec);
                     }
                 }
+                // A reused list starts empty again, like a newly built one, so the rows and the
+                // total they add up to begin at zero each time the popup opens.
+                foreach (ListItem item in lstBeil.Group)
+                {
+                    if (ParseAnzahl(item.Cells[2].Value) != 0)
+                        item.Cells[2].Value = string.Empty;
+                }
 		        btnOK.Visible = false;
 		        // Cancel is offered only when the minimum is 0; with a minimum, the user must
 		        // reach it and press OK.
@@ -237,15 +241,15 @@
         {
             if (_isInAction)
                 return;
+            // The rows are checked once more before anything is written, so a total outside the
+            // minimum and maximum never reaches the till.
+            if (!IsGesamtGueltig(GetGesamtAnzahl()))
+                return;
             _isInAction = true;
 	        List<string> actions = new List<string>();
 	        foreach (ListItem item in lstBeil.Group)
 	        {
-		        int anzahl = 0;
-		        if (!string.IsNullOrEmpty(item.Cells[2].Value.ToString()))
-		        {
-			        anzahl = int.Parse(item.Cells[2].Value.ToString());
-		        }
+		        int anzahl = ParseAnzahl(item.Cells[2].Value);
 		        // Every row is written, untouched ones as 00000; a count of 2 with tag X gives
 		        // "00002|X|".
 		        string strAktion = string.Format("{0:D5}", anzahl) + "|" + item.Tag.ToString() + "|";
